When the ERGEBNISSE_KALK or ERGEBNISSE_BEWERTUNG child of a result node exists but none of its values is set, the XML still gets an empty element for it. Only a null child is left out, so a caller who always creates both objects has to test every property and null the child before writing.

Let a caller choose, per ERGEBNISSE object, to have such empty children left out of the XML. The choice must be off by default, so existing output stays the same, and must not show up in the XML itself. Children with any written value must still appear.

The result node has two kinds of members. MWSTPROZ is a scalar with its own ShouldSerialize method, so a null value produces no element. The two nested objects have no such method, and the class comment states the only rule that applies to them: a null child leaves its whole element out. Nothing in the class asks whether a child that does exist has anything to say.

That gap follows from how the serializer treats nested objects. It decides on the child element first and on the properties inside it afterwards. If the child is not null, the element is opened, each property check inside then returns false, and the element is closed with nothing in it. Each level does what it is told, and the result is an empty shell.

Take an ERGEBNISSE with MWSTPROZ = 19m, ERGEBNISSE_KALK set to a fresh object with no amounts, and ERGEBNISSE_BEWERTUNG null. Today the XML holds MWSTPROZ with 19 and an empty ERGEBNISSE_KALK element, and nothing for the other child. With the new choice switched on, the same object gives only MWSTPROZ with 19. With it switched off, the empty element is still there, exactly as now.

The second example goes the other way. With the choice on and WERTVERB_DOKU = 0m as the only amount in ERGEBNISSE_KALK, the child has to be written, because WERTVERB_DOKU is checked with HasValue and zero is a value. Today that gives an ERGEBNISSE_KALK element containing a WERTVERB_DOKU element with 0, and the new lines give the same. An emptiness test that compared amounts with zero would lose that information, so I do not want one.

This leads to the main decision: emptiness must mean that no property would be written, and nothing else. The file already holds that rule in the ShouldSerialize methods, one per property. So each child class gets an internal HasContent method that joins those methods with a logical or. If I repeated the null and empty-string tests there instead, there would be two versions of the same rule, and they could drift apart.

Reusing the methods also settles the awkward values without special cases. FIKTIV is checked with HasValue, so FIKTIV = ItemUnknown is written and therefore counts as content. RGESCH is compared with ItemUnknown, so that same enum value does not count there. A WTEXT of an empty string does not count, while a text of blanks does, because the string check is IsNullOrEmpty. It may look odd that the two enum properties differ, but they differ in the output already, and the emptiness test has to agree with the output.

One point about ERGEBNISSE_BEWERTUNG deserves care. RGESCH is not nullable, so a freshly created object holds whatever the zero value of CpXmlBooleanT is. If that is ItemUnknown, an untouched object counts as empty. If it is some other member, an untouched object writes an RGESCH element today and so is not empty in this sense; the caller then has to set ItemUnknown explicitly. That still has to be checked in the enum, but HasContent gives an answer consistent with the XML in both cases.

The decision about the child elements belongs in ERGEBNISSE, because it is the parent's property that produces the element. XmlSerializer recognises a public parameterless method named ShouldSerialize plus the property name, and it does so for nested objects as well as for scalars. So ShouldSerializeERGEBNISSE_KALK and ShouldSerializeERGEBNISSE_BEWERTUNG fit the pattern the file already follows. Each returns true when the choice is off, and otherwise asks whether the child exists and has content.

The null case stays harmless on both paths. With the choice off the method returns true even for a null child, and the serializer then still writes nothing for a null object, since the property is not marked as nullable in the XML. With the choice on, the null test comes before the call to HasContent, so there is no null reference. Property and type share a name here, but a call to an instance method through that name resolves to the property, so the expression compiles as it reads.

I considered leaving empty children out unconditionally, which would need no option at all. That changes the XML for every caller who writes an empty child today, and a receiving system may probably rely on the element being there. It also matters when the data is read back: an empty element deserializes to an object with no values, a missing one leaves the property null. XML_EXPORT_DATA and XML_IMPORT_DATA both expose a property of type ERGEBNISSE, so the same class probably serves both directions. An option that defaults to false keeps that behaviour until somebody asks for the shorter form.

The option is a public bool property named OmitEmptyChildren on ERGEBNISSE, because the object being written is the only thing the ShouldSerialize methods can consult. A static switch would affect every export in the process at once, which is too broad for something that depends on the receiver. The property needs XmlIgnore; without it the serializer would treat it as data and write an element holding true or false into each result node. That attribute lives in System.Xml.Serialization, so the file needs that using directive. Because the property is ignored, it is not restored on reading either, and an imported object starts with false.

Gathering the properties by reflection would make HasContent shorter and would pick up future ones automatically. I prefer the explicit list. It is checked by the compiler, costs nothing noticeable per object and matches the plain style of these classes. The price is that a new property has to be added to the list as well, and forgetting it could drop a child whose only value is the new one. A test that sets each property alone on an otherwise empty child and expects the element to appear would catch that.

Two existing comments need correcting. The header says that whether an element appears depends only on the property value at that moment, which remains right for scalars but not for the two children once the option exists. The summary of ERGEBNISSE describes only the null case and should say what happens to an empty child as well. I leave the ERGEBNISSE element itself alone: if both children are omitted and MWSTPROZ is null, it can still be written empty by whatever holds it, and that is a decision for the owner.

Tests should pin down the default first: an empty ERGEBNISSE_KALK still gives an empty element, and no OmitEmptyChildren element appears whether the property is true or false. With the option on, an empty ERGEBNISSE_KALK disappears, as does an ERGEBNISSE_BEWERTUNG whose RGESCH is ItemUnknown and whose other values are null. One child being empty must not affect the other. FIKTIV = ItemUnknown alone and WERTVERB_DOKU = 0m alone must both keep their parent element, and a null child must pass without an exception in both settings.

@@ -3,9 +3,11 @@
  * and one ERGEBNISSE_BEWERTUNG child, each written as a nested element named after its property.
  * Each scalar property has a ShouldSerialize method. Nullable numbers and FIKTIV are checked with
  * HasValue, strings with IsNullOrEmpty, and RGESCH against ItemUnknown. The serializer calls these
- * per instance while writing, so whether an element appears depends only on the property value at
- * that moment.
+ * per instance while writing, so whether a scalar element appears depends only on the property
+ * value at that moment. The two child elements also depend on OmitEmptyChildren.
  */
+using System.Xml.Serialization;
+
 namespace LorbeTor.CpXml
 {
     /// <summary>
@@ -251,6 +253,43 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one property would be written. It asks the ShouldSerialize methods, so
+        /// FIKTIV = ItemUnknown counts as content and WTEXT = "" does not. A new property has to be
+        /// added here too.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return ShouldSerializeDIFFSTPROZ()
+                || ShouldSerializeWTEXT()
+                || ShouldSerializeWWERTN()
+                || ShouldSerializeWWERTM()
+                || ShouldSerializeWWERTB()
+                || ShouldSerializeNWERTN()
+                || ShouldSerializeNWERTM()
+                || ShouldSerializeNWERTB()
+                || ShouldSerializeEWERTN()
+                || ShouldSerializeEWERTM()
+                || ShouldSerializeEWERTB()
+                || ShouldSerializeVWERTN()
+                || ShouldSerializeVWERTM()
+                || ShouldSerializeVWERTB()
+                || ShouldSerializeNAUSFALL()
+                || ShouldSerializeNATEXT()
+                || ShouldSerializeNAGRUPPE()
+                || ShouldSerializeRDAUER1()
+                || ShouldSerializeRDAUER2()
+                || ShouldSerializeWDAUER1()
+                || ShouldSerializeWDAUER2()
+                || ShouldSerializeFIKTIV()
+                || ShouldSerializeVERKEHRS()
+                || ShouldSerializeBEURTEIL()
+                || ShouldSerializeRWERTN()
+                || ShouldSerializeRWERTM()
+                || ShouldSerializeRWERTB()
+                || ShouldSerializeRGESCH();
+        }
+
         #endregion
     }
 
@@ -466,12 +505,47 @@
             return WERTVERB_DOKU.HasValue;
         }
 
+        /// <summary>
+        /// True when at least one property would be written; an amount of 0 counts as content. A new
+        /// property has to be added here too.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return ShouldSerializeGQUELLE()
+                || ShouldSerializeERSATZ()
+                || ShouldSerializeLOHN()
+                || ShouldSerializeLACK()
+                || ShouldSerializeNEBEN()
+                || ShouldSerializeREPKON()
+                || ShouldSerializeREPKOM()
+                || ShouldSerializeREPKOB()
+                || ShouldSerializeABZUG1()
+                || ShouldSerializeABZUG1M()
+                || ShouldSerializeABZUG1B()
+                || ShouldSerializeABZUG2()
+                || ShouldSerializeABZUG2M()
+                || ShouldSerializeABZUG2B()
+                || ShouldSerializeGESAMTN()
+                || ShouldSerializeGESAMTM()
+                || ShouldSerializeGESAMTB()
+                || ShouldSerializeREPKOCA()
+                || ShouldSerializeNOTKON()
+                || ShouldSerializeNOTKOM()
+                || ShouldSerializeNOTKOB()
+                || ShouldSerializeMWERT()
+                || ShouldSerializeALTTEILM()
+                || ShouldSerializeWERTVERB_RECH_N()
+                || ShouldSerializeWERTVERB_RECH_M()
+                || ShouldSerializeWERTVERB_RECH_B()
+                || ShouldSerializeWERTVERB_DOKU();
+        }
+
         #endregion
     }
 
     /// <summary>
     /// This is the top-level result node. A null KALK or BEWERTUNG child leaves its whole element
-    /// out.
+    /// out. A child without any value is written as an empty element unless OmitEmptyChildren is set.
     /// </summary>
     public class ERGEBNISSE
     {
@@ -484,6 +558,13 @@
         public decimal? MWSTPROZ { get; set; }
 
         /// <summary>
+        /// Set to true to leave out children that have no value to write. The default false keeps
+        /// their empty elements. The option itself is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyChildren { get; set; }
+
+        /// <summary>
         /// The property and its type share the name ERGEBNISSE_KALK, so the element name matches
         /// the class name.
         /// </summary>
@@ -494,6 +575,19 @@
         public bool ShouldSerializeMWSTPROZ()
         {
             return MWSTPROZ.HasValue;
+        }
+
+        /// <summary>
+        /// Without OmitEmptyChildren this is always true, and the serializer skips only a null child.
+        /// </summary>
+        public bool ShouldSerializeERGEBNISSE_KALK()
+        {
+            return !OmitEmptyChildren || (ERGEBNISSE_KALK != null && ERGEBNISSE_KALK.HasContent());
+        }
+
+        public bool ShouldSerializeERGEBNISSE_BEWERTUNG()
+        {
+            return !OmitEmptyChildren || (ERGEBNISSE_BEWERTUNG != null && ERGEBNISSE_BEWERTUNG.HasContent());
         }
 
         #endregion
